Code that listens for version changes on the TV4 version table is told only that something changed. The event arrives with empty arguments, so a listener cannot tell which version index was set, whether a load of the new parameter table was asked for, or whether the change is a step inside a running conversion or an ordinary switch. Listeners should get these three facts with each notification, so they can react differently to a conversion. Existing subscriptions must keep working as they are, and the event must still be raised at the same moments.

The version table raises versionChangedEvent from its override of setCurrentVersionIndex, right after the base has switched the version. The override receives the index and the a_bLoadParameterTable flag, yet it hands subscribers a bare new EventArgs(). Both values are at hand at that point and are simply dropped. A subscriber therefore has to go back to the table and ask, and the load flag is probably not something it can recover afterwards at all.

The third missing fact is the context. The summary on the event says it is also raised for changes made during a conversion. A conversion and a plain switch look the same to a subscriber, although they are different situations: convertVersion pushes TVA_PARAMETER_CONVERSION before it calls the base, and the status parameter list is rebuilt only after the base has returned. A subscriber that reads that list while the event is being raised inside a conversion may be looking at stale contents, and nothing warns it today.

I want to carry all three facts in an argument class derived from EventArgs. The event itself stays an EventHandler. Changing its type to a generic EventHandler with the new argument type would spare subscribers a cast, and the settings database, which attaches a handler as a plain method group, would still compile. But any subscriber that wraps its handler in an explicit new EventHandler would not. Keeping the delegate type costs a cast for those who want the details and costs nothing for those who do not, so I prefer it and say in the event's summary which type to expect.

For the conversion fact I considered asking the database whether the conversion action is on top of its stack. The table only pushes and pops there, and whether the stack can be read from outside would still have to be checked. There is also a semantic objection: if the base conversion throws, the pop is skipped, so the action probably stays on the stack and every later ordinary switch would be reported as part of a conversion. A private flag on the table, set around the base call alone, avoids that.

The flag has to be reset even when the base throws, so the base call goes into a try with a finally. I deliberately do not move the pop or the rebuild into that finally. The existing comment states that both are skipped on an exception, and changing this would be a different decision with its own consequences for the database. The exception still passes through to the caller untouched. The out parameter causes no trouble: it is assigned by the call inside the try, so it is definitely assigned wherever the method goes on normally.

Nesting needs a thought. A handler running inside a conversion could start another conversion on the same table. If the inner call simply set the flag to false at its end, the rest of the outer conversion would be reported as ordinary switches. Remembering the previous value and restoring it handles this with one local variable. The flag is not protected against other threads, and I do not try to change that; the comment beside the raise already describes a race in the handler field, and this table makes no promise of thread safety there.

Take setCurrentVersionIndex(3, true) called outside any conversion. Today the subscriber gets an empty EventArgs. With the change it gets versionIndex 3, loadParameterTable true and duringConversion false. Now take convertVersion(5, out changed), and suppose the base sets the index with 5 and false on the way. Today the subscriber again gets an empty object, the same as before. With the change it gets versionIndex 5, loadParameterTable false and duringConversion true. If the base sets several indices during one conversion, each notification carries its own index and all of them are marked.

The property for the load flag reports what was requested, not what the base did with the request. The base may decide for itself whether a table is really replaced, and the table class has no result from it to pass on, so the wording of the comment should not promise more. For the same reason I leave out the previous index: the override is not given it, and tracking it separately could drift from what the base holds, above all for the very first switch.

A test should subscribe with a handler taking plain EventArgs and check that it is still called once per set index, then cast the argument and check the three values for a direct switch. It should also run a conversion and check that the notifications inside it are marked, and that a direct switch afterwards is not. The most valuable case is a base conversion that throws: the exception must reach the caller, and the next ordinary switch must report duringConversion as false. A nested conversion started from a handler would pin down the restoring of the earlier value.

@@ -6,6 +6,46 @@
 
 namespace IXRIRIO.TrovisView4Logic
 {
+   /// **********************************************************************
+   /// <summary>
+   /// describes a single change of the current version index
+   /// </summary>
+   /// **********************************************************************
+   internal class CTV4VersionChangedEventArgs: EventArgs
+   {
+      private readonly int m_nVersionIndex;
+      private readonly bool m_bLoadParameterTable;
+      private readonly bool m_bDuringConversion;
+
+      /// --------------------------------------------------------------------
+      /// \brief constructor taking all details of the change
+      /// --------------------------------------------------------------------
+      public CTV4VersionChangedEventArgs(int a_nVersionIndex, bool a_bLoadParameterTable, bool a_bDuringConversion)
+      {
+         m_nVersionIndex = a_nVersionIndex;
+         m_bLoadParameterTable = a_bLoadParameterTable;
+         m_bDuringConversion = a_bDuringConversion;
+      }
+
+      /// <summary>version index that was set</summary>
+      public int versionIndex
+      {
+         get { return m_nVersionIndex; }
+      }
+
+      /// <summary>true if loading the new parameter table was requested</summary>
+      public bool loadParameterTable
+      {
+         get { return m_bLoadParameterTable; }
+      }
+
+      /// <summary>true if the change was made while a conversion was running</summary>
+      public bool duringConversion
+      {
+         get { return m_bDuringConversion; }
+      }
+   }
+
    /// **********************************************************************
    /// <summary>
    /// table for handling the versions of the tv4
@@ -30,9 +70,14 @@
 
       /// <summary>
       /// Raised after every change of the current version index, including those made during a
-      /// conversion.
+      /// conversion. The arguments are always of type CTV4VersionChangedEventArgs.
       /// </summary>
       internal event EventHandler versionChangedEvent;
+
+      /// <summary>
+      /// true while the base class converts the version
+      /// </summary>
+      private bool m_bConversionRunning;
 
       #endregion
 
@@ -49,7 +94,18 @@
          ((CTV4BaseDatabase)m_database).pushTV4Action(TTV4Action.TVA_PARAMETER_CONVERSION);
          // The conversion runs with the conversion action pushed, and the action is popped right
          // after. If the base throws, the pop is skipped and the status list is not rebuilt.
-         bool bRet = base.convertVersion(a_nToVersionIndex, out a_bVersionChanged);
+         bool bRet;
+         // A handler may start another conversion, so the previous state is restored.
+         bool bOuterConversion = m_bConversionRunning;
+         m_bConversionRunning = true;
+         try
+         {
+            bRet = base.convertVersion(a_nToVersionIndex, out a_bVersionChanged);
+         }
+         finally
+         {
+            m_bConversionRunning = bOuterConversion;
+         }
          ((CTV4BaseDatabase)m_database).popTV4Action();
 
          ((CTV4TreeTable)currentTreeTable).rebuildStatusParameterList();
@@ -64,7 +120,7 @@
       #region override methods
 
       /// --------------------------------------------------------------------
-      /// \brief protected member to set the current version
+      /// \brief protected member to set the current version and to tell the subscribers about it
       /// \param [in] a_nIndex index to set
       /// \param [in] a_bLoadParameterTable true to load the new parameter table
       /// --------------------------------------------------------------------
@@ -78,7 +134,8 @@
          {
             // Reading the field and invoking it are separate steps, so a handler removed on
             // another thread between them can still be called.
-            versionChangedEvent(this, new EventArgs());
+            versionChangedEvent(this,
+               new CTV4VersionChangedEventArgs(a_nIndex, a_bLoadParameterTable, m_bConversionRunning));
          }
       }
 
